After a column section is defined from the grid, its picture can be cut off by a small row or column, and the cursor stays on the clicked cell. Show the whole picture and move on to the next parameter, so that entry flows on.

When the section dialog is accepted, the code builds a clsSection from the new definition string and passes section.Img to SetCellImage for the clicked cell. That is its last step. Nothing compares the picture with the size of the cell, and nothing moves the current column. The summary at the top says that model picks resize the row and column, and that most branches move past the name and string pair. A section definition is the same sort of pair, so it should behave alike.

I keep the picture in a local, so the image that is measured is the one that is drawn. The row needs the image height plus 3, and the column needs the image width. Both only ever grow. Setting the row height outright would be simpler, but a small section could then shrink a row that another cell has already stretched for its own picture. With an 80 by 60 picture in a row of height 20 and a column of width 50, those sizes stay as they are today; with the new lines they become 63 and 80. A row of height 100 stays at 100.

SetCellImage probably accepts a null image as a way to clear the cell, and an empty definition might produce one. Reading its size would then throw where today's code does not, so the measuring sits behind a null check. The cursor moves two columns only while the target lies before the last column. In a grid of 10 columns, column 4 goes to 6, while column 7 stays put because 9 is not below 9. The move has to come after the drawing and sizing, since both use the current column.

A test should pin down a picture larger than its cell, one smaller than an already tall row, a null image, and the cursor at columns 4 and 7 of 10. Cancelling should leave size and cursor alone, which still has to be checked. The summary comment also needs to mention sections, because it credits only model picks with resizing.

@@ -3,8 +3,9 @@
  * parameters. The dialog is chosen by the name or kind of the parameter behind the clicked column.
  * On OK, most branches write a chosen name or value into the clicked cell and an encoded string
  * into the cell to its right, then move the current column past that pair. Model picks may instead
- * draw a small image and resize the row and column. For wall-limb and special-column parts, model
- * picks also fill six further cells with derived areas and lengths.
+ * draw a small image and resize the row and column. A section definition shows its image and
+ * enlarges the row and column where the image needs more room. For wall-limb and special-column
+ * parts, model picks also fill six further cells with derived areas and lengths.
  */
 using System;
 using System.Windows.Forms;
@@ -205,7 +206,19 @@
                     clsSection section=new clsSection(s_info);
                     // The clicked cell displays the section image built from the new definition
                     // string instead of text.
-                    m_f.SetCellImage(m_f.Row,m_f.Col,section.Img);
+                    System.Drawing.Image img = section.Img;
+                    m_f.SetCellImage(m_f.Row,m_f.Col,img);
+                    // The row and column only grow, so other images in them are not cut off.
+                    if (img != null)
+                    {
+                        if (img.Height+3 > m_f.Rows[m_f.Row].Height)
+                            m_f.Rows[m_f.Row].Height = img.Height+3;
+                        if (img.Width > m_f.Cols[m_f.Col].Width)
+                            m_f.Cols[m_f.Col].Width = img.Width;
+                    }
+                    // Moves past the image cell and its string cell, but never onto the last column.
+                    if (m_f.Col+2 < m_f.Cols.Count-1)
+                        m_f.Col = m_f.Col + 2;
                 }
                 // The dialog is disposed whatever result it returned.
                 frm.Dispose();
